A rename reports only Success, so a script that runs several renames cannot tell from a result which target it belongs to. Let callers set IncludeDestination to get the requested Destination back beside Success. Callers who leave it unset should see the same output as today.

When the reply arrives, Rf reads its "boolean" field, clears the output values and writes one value, Success. Nothing in that output says which rename it answers. A caller who runs a batch and collects the results has to keep its own list of targets and match them up by order. The target is already known when the request is built, so the handler can hand it back without asking the server for anything more.

I want this to be opt-in. Always writing a second value would be simpler, but it would alter the output for everyone, and some consumers probably expect Success alone. The setting can be read from props straight after LF.XC has copied the connection's settings there, using the same LF.Cf and bP pair that Rf applies to the reply, with false as the default. I keep the destination itself in a field, null when it was not asked for, instead of a separate flag. Rf then has one thing to check, and the value is the one given to the request, not something looked up again later.

Take a rename to /data/new.csv where the reply's field is true. Today the output is Success = "True", whatever the settings hold. With IncludeDestination set to true it becomes Success = "True" and Destination = "/data/new.csv"; without the setting it stays Success = "True". If the reply says false, Destination is still written when asked for, because a failed rename is where knowing the target helps most. It therefore means the requested path, not proof that the file is there, and the comment should say so.

The field is assigned on every call, so a second call on the same object without the setting does not carry over the earlier path. If no destination was given at all, the null check leaves the value out. A test should pin down the setting on, off and absent, a false reply with it on, and two calls in a row with different settings. If the output columns are declared somewhere else, Destination probably needs an entry there too, which still has to be checked.

@@ -20,6 +20,10 @@
         /// Kept so Rf, which runs during the call, can write results back to the same connection.
         /// </summary>
         private iVj conn;
+        /// <summary>
+        /// The requested new path, kept for Rf to report; null unless IncludeDestination is set.
+        /// </summary>
+        private string destination;
         /* @category REST Parameter processing */
         /// <summary>
         /// The database property into the REST parameters.
@@ -39,6 +43,10 @@
             iBq props = conn.KR();
             // The connection's settings are copied into props before the URL and method are set.
             LF.XC(conn.Ky(), props, true);
+            // IncludeDestination is off by default, so the output holds only Success unless asked.
+            // Assigned on every call so that a path from an earlier rename is never reported.
+            bool includeDestination = LF.Cf(props.bP("IncludeDestination"), false);
+            this.destination = includeDestination ? userPropsArray[0] : null;
             // Input-stream mode sends the reply back through this handler.
             WMk http_request = new WMk(conn, true);
 
@@ -58,9 +66,14 @@
             // The reply's "boolean" field is the result; a missing field counts as false.
             bool result = LF.Cf(record.bP("boolean"), false);          
 
-            // Output values are cleared before the single result is written.
+            // Output values are cleared before the results are written.
             this.conn.Ka().bL(new iPF());
             this.conn.Rv("Success", "" + result);
+            // This is the path that was asked for; Success tells whether the rename took place.
+            if (this.destination != null)
+            {
+                this.conn.Rv("Destination", this.destination);
+            }
 
             this.conn.KP(); // indicates we are done processing the response stream
         }
